Writing out ladder projects does the same text matching on every coil again and again. Each time a coil gives its one-digit storage code, its storage text is compared with up to five known words, and building the graph coil compares the same text once more. The text rarely changes after a coil is filled in, so on large projects this is repeated work for an answer already known. Producing the code and choosing the set/reset modifier should no longer involve string comparison. Codes, modifiers and the Storage text itself must stay exactly as they are.

A coil holds its storage as plain text, and both consumers of that text interpret it from scratch. ToString walks an if/else chain through "none", "set", "reset", "jmp" and "placer" before falling back to "5". OutPutXml then asks separately whether the same text is "set" or "reset" in order to pick the StorageModifier. Nothing remembers the outcome, so every call pays for the matching again.

The cost per call is small, and I should be honest about that: string equality stops early when references match or lengths differ. But the text that LadderCodeReader assigns comes out of a parsed source dictionary, so it is probably not the same instance as the literals, and the reference shortcut would then not help. The work is also multiplied by the number of coils and by the number of times each is written. How often ToString runs per coil still has to be checked with a profiler; the gain grows with that number.

The natural place to interpret the text is where it changes, which is the Storage setter. The backing field is private, so assigning through the property is the ordinary way to alter it. I classify the value there into a small private enum and keep the result beside the text. ToString then becomes an array lookup, and OutPutXml becomes one or two enum comparisons. The text field stays, because the getter must return precisely what was assigned, including words the class does not recognise.

Two other routes suggest themselves. Turning the chain in ToString into a switch on the string would read better but would still match text on each call, and would leave OutPutXml untouched. Keeping only the finished code string would serve ToString, yet OutPutXml would then have to compare against "1" and "2", which is string matching again and harder to read. The enum serves both methods from one classification, and its order follows the digits, so the value doubles as the index into the table of codes.

Take a coil whose Storage is assigned "placer". Under the present lines each ToString call makes five comparisons and returns "4", and OutPutXml makes two more that both fail, leaving the default modifier. With the new lines the assignment classifies the text once as Placer; ToString reads index 4 and returns "4", and OutPutXml does two enum comparisons and likewise leaves the default.

The case that needs care is a coil whose Storage is never assigned. Today the text is null, all five comparisons fail and the code is "5". An enum field would default to its first member, None, and silently turn that into "0", so the field has to start as Unknown. Assigning null explicitly must land there as well, and it does, because a switch on a null string goes to the default branch. Matching also stays case-sensitive: "Set" gives "5" and no modifier, both before and after.

There is a trade. A coil that is filled in and never written out now pays for a classification it does not use, and one that is written only once saves little more than the second round of matching in OutPutXml. I accept that, since assignment normally happens once per coil, while the readers can run many times. The extra memory is one enum field per coil and a single shared array of six strings.

Tests should pin the code for each of the five known words, for an unrecognised word, for an explicit null and for a fresh coil whose Storage was never touched. They should also reassign Storage, for example from "set" to "reset", and check that ToString moves from "1" to "2" and that the graph coil gets the reset modifier, because a stale classification is the one new way this can go wrong. A last check is that Storage returns an unrecognised word unchanged.

@@ -18,6 +18,12 @@
         private double x;
         private double y;
         private string storage;
+
+        // Parsed form of storage, refreshed by the Storage setter. The member order matches the
+        // one-digit codes, so the value indexes StorageCodes. An unassigned storage is Unknown.
+        private enum StorageKind { None, Set, Reset, Jmp, Placer, Unknown }
+        private static readonly string[] StorageCodes = { "0", "1", "2", "3", "4", "5" };
+        private StorageKind storageKind = StorageKind.Unknown;
 
         public double X
         {
@@ -41,6 +47,7 @@
             set
             {
                 storage = value;
+                storageKind = ParseStorageKind(value);
             }
         }
 
@@ -49,29 +56,19 @@
             // Storage maps to a one-digit code: none 0, set 1, reset 2, jmp 3, placer 4. Any other
             // value, null included, maps to 5. The base DataToString places this code right after
             // the data type.
-            if (Storage == "none")
+            return StorageCodes[(int)storageKind];
+        }
+
+        private static StorageKind ParseStorageKind(string value)
+        {
+            switch (value)
             {
-                return "0";
-            }
-            else if (Storage == "set")
-            {
-                return "1";
-            }
-            else if (Storage == "reset")
-            {
-                return "2";
-            }
-            else if (Storage == "jmp")
-            {
-                return "3";
-            }
-            else if (Storage == "placer")
-            {
-                return "4";
-            }
-            else
-            {
-                return "5";
+                case "none": return StorageKind.None;
+                case "set": return StorageKind.Set;
+                case "reset": return StorageKind.Reset;
+                case "jmp": return StorageKind.Jmp;
+                case "placer": return StorageKind.Placer;
+                default: return StorageKind.Unknown;
             }
         }
 
@@ -95,11 +92,11 @@
 
             // Only set and reset reach the modifier; every other storage value, including jmp and
             // placer, leaves the Coil's default in place.
-            if (this.Storage == "set")
+            if (storageKind == StorageKind.Set)
             {
                 aIlCode.StorageModifier = StorageModifierType.set;
             }
-            else if (this.Storage == "reset")
+            else if (storageKind == StorageKind.Reset)
             {
                 aIlCode.StorageModifier = StorageModifierType.reset;
             }
